The counters-and-stats test switches the thread's current culture to the invariant culture on its first line and never switches it back. Every assertion after that runs under the invariant culture, and so does any test that runs later on the same thread, in this class or another. A test elsewhere could then pass or fail depending on test order and the machine's locale. The invariant culture should apply only to the StatInfo text check it exists for, and the original culture should come back even if that check fails. The check should also cover a value with more than one digit group.

The test that checks counters, stats and names begins with a comment and an assignment of `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`. The comment says this fixes the group separator for the StatInfo text below. Much further down, the only assertion that needs it compares `stat.ToString()` with "1,235" for a value of 1234.6. Nothing ever restores the culture. Because of that one line, the whole test body runs under the invariant culture, and the setting also outlives the test.

That leak is the bug. The test runner reuses threads, so the next test scheduled on this thread inherits the invariant culture, whichever class it belongs to. On a machine whose locale uses a period or a space as the group separator, a later test that formats numbers behaves differently depending on whether this test happened to run first on that thread. A culture dependence in another test can be hidden by this one, or made to show up only now and then. A test should leave the process as it found it, and this one does not.

The fix the code itself points to is to narrow the culture switch to the assertion that needs it. I capture `CultureInfo.CurrentCulture` in a local, switch to the invariant culture, run the StatInfo text assertion inside a try block, and restore the captured culture in the finally block. The restore then happens even when the assertion throws, and a failing test is exactly when a leaked culture causes the most confusion in the tests after it. The switch at the top of the method goes away along with its comment, because the reason it gives now sits next to the scoped block.

I also considered making the test class implement `IDisposable` and restoring the culture in `Dispose`. I am not choosing that. The runner may call `Dispose` in a different execution context from the one the test body ran in, and culture flows with the async context in modern .NET. A restore there would be harder to reason about than a try/finally on the same thread and in the same method. It would also keep the invariant culture in force for the rest of this test body, which nothing else in the method needs.

Narrowing the scope moves every other assertion in this method back onto the ambient culture, so I checked what they depend on. The counter comparisons and the StatInfo clone and `CompareTo` checks compare numbers and produce integers, with no formatting. The `SQLNameObject` part sorts "a", "b" and two prefixed names and turns them into "a", "b", "SQL-2" and "SQL-10". Small non-negative integers format the same in every culture, and "a" before "b" is probably the same in every culture too. The empty display name for a non-numeric ID, and "SQL-8" for `new WorkloadSQL("7").SQLName`, do not involve separators either. None of those results should change.

While the text check is being reshaped, I want it to cover more than one separator. With 1234.6 the output has only one group break, so a format that placed a separator once, or only after the thousands, would still pass. I take a copy of `stat` with `CloneWithValue`, which the same test already shows keeps the value, percentage and current flag. I set that copy's Value to 1234567.4 and assert the two texts together. Under the invariant culture, 1234.6 still gives "1,235", and 1234567.4 should give "1,234,567": rounding drops the .4, and the digits split into groups of three. Cloning from `stat` instead of building a bare StatInfo keeps the stat type and names the same as the original, so only the magnitude differs between the two values.

Consider a machine whose current culture is, say, one that groups with a period. Under the present lines, `stat.ToString()` gives "1,235" because the culture was switched at the top. After the method returns, the thread still reports the invariant culture, so a later test that formats 1234.6 on that thread also sees "1,235" instead of its own culture's "1.235". With the new lines, the pair inside the try block gives "1,235" and "1,234,567". When the finally block runs, the thread's culture is back to the one that culture grouped with a period, whether or not the assertion passed.

The local that holds the old culture gets a name of its own so that it does not clash with the `clone` and `withValue` locals already in the method. I keep the existing assertion style of comparing an array of expected texts with an array of actual ones, as the rest of the file does. The comment over the check is rewritten so it still states the rounding rule for 1234.6. It also says why the invariant culture is set, and that the previous culture is put back even on failure. The old comment at the top of the method would be false once the switch moves, so it goes.

I am only touching the current culture, not the current UI culture, because the test never changed the UI culture. I also leave every other expected value alone. Nothing is loosened: the "1,235" expectation stays exactly as it was, and a second expectation joins it. The rest of the file's tests are unaffected, except that they no longer run under a culture this test forced on them.

@@ -276,8 +276,6 @@
         [Fact]
         public void CountersStatsAndNamesCompareAndFormat()
         {
-            // The invariant culture fixes the group separator for the StatInfo text below.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             SQLCounters counters = new SQLCounters();
             // A new counter counts as initial; setting any field, here IgnoredNum, ends that.
             Assert.True(counters.IsInitSQLCounters());
@@ -303,8 +301,23 @@
             // StatInfo orders by Value, so 1234.6 comes after 0.0, and unlike the counters it
             // sorts before null.
             Assert.Equal(new[] { 1, -1, -1 }, new[] { stat.CompareTo(clone), clone.CompareTo(stat), stat.CompareTo(null) });
-            // ToString rounds to a whole number with group separators: 1234.6 gives 1,235.
-            Assert.Equal("1,235", stat.ToString());
+            // ToString rounds to a whole number with group separators: 1234.6 gives 1,235, and a
+            // value past a million gets a separator for each group of three digits. The invariant
+            // culture fixes the separator, and only for these checks: the culture in force before
+            // is put back even when an assertion fails, so tests run later on this thread keep
+            // their own culture.
+            StatInfo large = stat.CloneWithValue();
+            large.Value = 1234567.4;
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(new[] { "1,235", "1,234,567" }, new[] { stat.ToString(), large.ToString() });
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
 
             SQLNameObject[] names = { new SQLNameObject("SQL", "10"), new SQLNameObject("SQL", "2"), new SQLNameObject("b"), new SQLNameObject("a") };
             Array.Sort(names);
